The test that checks View Record on an emptied, filtered list cannot fail in a useful way. If the button wrongly opens the second screen, the click blocks inside that modal window and the test hangs. If it returns, the check on open forms can only pass. The modal helper has a similar weakness. When reading the modal form throws, the form is never closed and the calling test hangs. When the click itself throws, the timer is not disposed. Both situations should end the test quickly with a clear failure instead of stalling the run.

Today `DeleteAndViewRecordDoNothingOnceTheFilteredListIsEmpty` calls `UI.Click(form, "btnRecord")` directly and then asserts that no `FrmSecondScreen` is among `Application.OpenForms`. The file's own header says the click does not return until a modal window closes. So if the handler ignores the empty list and shows the second screen with `ShowDialog`, nothing ever closes it and the test blocks forever. If the handler behaves, `Assert.Empty` passes. The regression the test exists to catch therefore shows up as a hang, never as a failure, and the assertion after the click cannot fail once the click has returned.

The file already has the right tool. `Modal.Close` arms a WinForms timer before running the action. The timer closes the first `TForm` it finds, and the method returns null when none opens. I want the View Record click in that test to run through `Modal.Close<FrmSecondScreen>` with a read that returns a fixed marker, "opened", and then assert the result is null. I keep the existing `Assert.Empty` after it, because a non-modal `Show` would leave the form open without blocking, and that check still catches that case.

I also considered polling `Application.OpenForms` from a background thread or giving the click a timeout. Neither fits the way the file already works. WinForms state has to be touched on the UI thread, and the timer-in-the-modal-loop approach is the one pattern here that already solves blocking clicks.

Once `Modal.Close` guards a negative check, its own weaknesses matter more. Inside the Tick handler, `read(modal)` runs before `modal.Close()`. If `read` throws, for example because `UI.Find` cannot find `txtDescription` on the second screen, the form is never closed, and the timer has already been stopped. An exception escaping a Tick handler probably goes to the application's thread-exception path inside the modal loop rather than to the test. The dialog stays up and `open()` never returns. Separately, if `open()` itself throws, `timer.Dispose()` is skipped and a live timer is left behind.

My plan for the helper is to wrap `read` in try/catch/finally inside the handler. The exception is kept in a local `failure`, and `modal.Close()` always runs. Around `timer.Start()` and `open()` a try/finally disposes the timer whatever happens. After `open()` returns, a stored failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the test sees the original exception type and stack trace rather than a wrapper. That needs `using System.Runtime.ExceptionServices;`. The order of `timer.Stop()` before `read` stays as it is, so a later tick still cannot act on the same form twice, and the null result when no form opens is unchanged.

Take an example. At position -1, suppose `btnRecord` opens the second screen modally. Today the test never finishes. With the change, the first tick that sees the form, roughly 100 ms in, stops the timer, gets "opened" back from the read, and closes the form. `open()` returns, `Assert.Null(opened)` fails with the value "opened", and the run carries on. When the button correctly does nothing, no tick finds a form, `open()` returns, the result is null, and both assertions pass.

A second example is `ViewRecordShowsTheCurrentDescription`, where the read looks up `txtDescription`. If that lookup throws, the second screen is still closed in the `finally`, the click returns, and the same exception is thrown from `Modal.Close`. The test then fails right away instead of hanging. When the read succeeds, the result is "Decription Number 2" exactly as now.

Two comments become inaccurate and need updating. The file header says `Modal.Close` handles "the one step that opens a modal window", but it will now also guard a click that must not open one. The summary on `Modal.Close` should say that the form is closed even when `read` throws and that the exception is rethrown after `open` returns. No check is dropped or loosened, and the `Modal` signature and its behaviour for the existing caller stay the same.

@@ -2,12 +2,14 @@
  * Drives the binding-source demo form through its buttons and checks what its bound controls show.
  * Every test opens a fresh form through UI.With, so no record edits carry over from one test to
  * the next. Small helpers read the position label and the description box, or repeat a click.
- * Modal.Close handles the one step that opens a modal window: it arms a timer before the click,
- * because the click does not return until that window closes.
+ * Modal.Close wraps each click that may open a modal window: it arms a timer before the click,
+ * because the click does not return until that window closes. It also guards the click that must
+ * not open one, so a wrongly opened window fails the test instead of blocking it.
  */
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -98,7 +100,11 @@
                 // position then reads -1 and View Record opens no second screen.
                 Click(form, "btnDelete", 3);
                 Assert.Equal("Position: -1", Position(form));
-                UI.Click(form, "btnRecord");
+                // View Record runs under Modal.Close, so a second screen that does open is closed
+                // again instead of blocking the click; the read marks that it opened, and a null
+                // result shows that none did.
+                string opened = Modal.Close<FrmSecondScreen>(second => "opened", () => UI.Click(form, "btnRecord"));
+                Assert.Null(opened);
                 Assert.Empty(Application.OpenForms.OfType<FrmSecondScreen>());
             });
         }
@@ -199,10 +205,13 @@
         /// Uses a 100 ms WinForms timer because open blocks inside the modal loop, and only that
         /// loop's message pump can raise Tick. The first tick that finds an open TForm reads the
         /// form and closes it, which lets open return; if no TForm opens, the result stays null.
+        /// The form is closed even when read throws, and that exception is thrown again once open
+        /// has returned, so a failing read cannot leave the modal loop waiting forever.
         /// </summary>
         public static string Close<TForm>(System.Func<TForm, string> read, System.Action open) where TForm : Form
         {
             string result = null;
+            System.Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -211,12 +220,32 @@
                 // Stopped before read and Close, so a later tick cannot act on the same form a
                 // second time.
                 timer.Stop();
-                result = read(modal);
-                modal.Close();
+                // An exception thrown from Tick would go to the modal loop rather than the test,
+                // so it is kept for later and the form is closed regardless.
+                try
+                {
+                    result = read(modal);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    modal.Close();
+                }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
     }
